The list presents itself as a writable collection, yet asking whether it holds a value, or removing an item by value, always throws NotImplementedException. Both should work by value equality, removal taking the first match and reporting whether anything was removed, so callers need not hold a node.

Contains and the value form of Remove both consist of a single throw of NotImplementedException, while IsReadOnly, right above Remove, returns false. The type therefore says it can be modified through ICollection<T>, but code that works through that interface, or that has only a value in hand, fails at the first lookup. Existing callers avoid this by keeping nodes: the layout structure calls boxCollection.Remove(boxNode), for instance. That is fine when a node is at hand, but PathBuilder stores plain PointF values, and asking whether a point is present is a natural question there.

Both operations need the same search, so I want one private helper that walks Next from the head and returns the first node whose value equals the item, or null. Contains then tests the result for null, and Remove passes the node to the overload that takes a node, so the relinking is not written a second time. Walking with foreach would be enough for Contains but yields only values, and Remove needs the node itself. Comparing through EqualityComparer<T>.Default handles null values and picks up a type's own equality, which matters for a struct such as PointF.

The walk has to end on an unusual shape too: if the last node links back to the head, following Next until null would never finish for an absent value. The helper gives up when the next node is the head. Removing by value from such a ring does whatever the node overload does there, which still has to be checked. An empty list starts with a null node, so Contains and Remove both return false. Calls that pass a node keep binding to the node overload, since a node does not convert to the element type in these uses.

Take a list of 1, 2, 2. Today Contains(2) and Remove(2) both throw. Afterwards Contains(2) returns true, Remove(2) returns true and should leave 1, 2, and Remove(5) returns false with the list untouched. Tests should pin down those results, removal of the only element with First and Last both null afterwards, a null item in a list of references, and a search for an absent value in a ring that terminates. The cost is a linear walk, so callers that already hold a node should go on passing it.

@@ -378,14 +378,14 @@
 
         public bool Contains(T item)
         {
+            return this.FindNode(item) != null;
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
             throw new NotImplementedException();
         }
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            throw new NotImplementedException();
-        }
-
         public int Count
         {
             get { throw new NotImplementedException(); }
@@ -398,7 +398,26 @@
 
         public bool Remove(T item)
         {
-            throw new NotImplementedException();
+            RadLinkedListNode<T> node = this.FindNode(item);
+            if (node == null)
+            {
+                return false;
+            }
+
+            this.Remove(node);
+            return true;
+        }
+
+        private RadLinkedListNode<T> FindNode(T item)
+        {
+            RadLinkedListNode<T> node = this.head;
+            while (node != null && !EqualityComparer<T>.Default.Equals(node.Value, item))
+            {
+                // Gives up when the walk comes back to the head, as the enumerator does.
+                node = node.Next == this.head ? null : node.Next;
+            }
+
+            return node;
         }
 
         #endregion
